The example always exits with code 0, whatever happens. If the login result never arrives, it still makes every later call. Each of those waits out its own 60 seconds, then the search waits another 60, and the run still ends as if it had succeeded. A message that is not XML throws out of the middle of the run.

I want to use the example as a quick check that the stand-in servers and the directory service work together. For that, the run should:
- stop at the first call whose result does not arrive;
- print and skip stray non-XML messages;
- exit 0 on success, 1 when a call's result is missing and 2 when the search does not complete.

Today Main makes five directory calls in a row, each followed by Wait with the call's method name, then runs a search and waits on a ManualResetEvent. Wait takes messages from s_Arrived with a 60-second TryTake. It prints each message and returns when one carries the matching method attribute. If TryTake times out, it prints "No result of {0} arrived." and returns. Nothing tells Main that happened, so Main goes on to the next call. Main ends with return 0 after the finally block, whether or not anything arrived.

That makes the example useless as a check. Take the case where the Login result never comes. Wait("Login") gives up after 60 seconds. Then GetWorkspaceServers, GetLibraries, GetDatasets and GetUserLibraryName are each made and each waits its own 60 seconds. The search is made and WaitOne waits 60 more. After at least six minutes the program prints "The search did not complete." and exits with 0. The later calls probably depend on the earlier ones: libraries of a server need a signed-in user, and datasets need the library. Going on after a missing result only adds waiting and noise.

The second weakness is in Wait itself. Its comment says every message must be XML or Parse throws. ProxyCall queues whatever the service hands it, so a plain-text message propagates an XmlException out of Wait and out of Main. The finally block still stops the servers and removes the folder, but the run ends in an unhandled exception instead of a clear outcome. A message that is not XML cannot be the result of a call. Printing and dropping it is the same treatment a message without a method attribute already gets.

I want the outcome to be readable from the exit code. I settle on three values, kept as private constants next to s_Arrived so their meaning is written once:
- ExitSuccess (0) when every call's result and the last search batch arrived;
- ExitNoResult (1) when a call's result did not arrive;
- ExitSearchIncomplete (2) when the calls all answered but the search never sent its SearchComplete batch.

Separating the last two matters because they point at different parts. The first is a dead or broken call path; the second is a search that starts but stalls.

Wait changes from void to bool. It returns true when the matching message arrives and false after printing the existing "No result of {0} arrived." line. Keeping that text keeps the console output the same for anyone reading it. Inside the loop, the parse moves into a try with a catch of XmlException that continues the loop. The message has already been printed by then, so nothing is lost from the output. That catch needs a using of System.Xml, which goes between System.Threading and System.Xml.Linq.

For the calls I considered keeping five separate call-and-Wait pairs, each with its own if. That repeats the same three lines five times, and stopping early would need a flag checked before every call or a goto. Instead the calls go into an array of Tuple<string, Action>: the method name to wait for and a lambda that makes the call. A single loop runs each, waits on its name, and breaks at the first false, remembering the failed name. The order stays the same as now, and the arguments stay exactly as they are: the localhost login with the port formatted invariantly, "Workspace Server" and "Sample Data". The lambdas are expression lambdas, so they fit Action even if a directory method returns something, and they capture directory and port, which live for the whole using block.

I use Tuple.Create with explicit type arguments because a lambda has no type of its own to infer from. Tuple and Action come from System, which is already imported. I considered a dictionary, but its order is not guaranteed, and order is the whole point here.

When a call fails, Main prints which call it stopped at and that the later calls and the search were not made, then sets exitCode to ExitNoResult. I also considered running the search anyway, since it arrives through its own event. But it runs as the signed-in user, so after a missing login it would only wait out another 60 seconds for nothing. When every call answered, the search runs exactly as today. The single conditional print splits into two branches so that the failing branch can also set ExitSearchIncomplete. The printed texts "Search complete." and "The search did not complete." stay word for word.

exitCode is declared before the try, starting at ExitSuccess, so the return after the finally can use it. The return 0 becomes return exitCode. An exception from the directory service itself still propagates as before. I am not turning exceptions into exit codes, because the finally block already cleans up and a stack trace is more useful there than a number.

The comments need to follow. The header comment currently says the calls run one after another. It gains that the first missing result ends the run, plus the meaning of the three exit codes. The comment before the calls said the next call starts after the result is printed "or 60 seconds pass with nothing", which is no longer true, so I rewrite it to say the run stops there and why. Wait's summary and its inner comment about Parse throwing change to say what it returns and that non-XML messages are dropped.

One edge case is a result that arrives just after its Wait timed out. Before, it would have been drained by the next Wait as an unmatched message. Now no further Wait runs after a failure, so it simply stays in the queue until the process ends, which is harmless. A late search batch after WaitOne gives up can still call searched.Set inside the using block. That already happens today and is unchanged.

Another edge case is several messages, each under 60 seconds apart, none matching. TryTake restarts its timer on each one, so Wait can still take longer than 60 seconds in total. That is unchanged, and the comment saying the time starts again stays.

Two cases show the difference. If the Login result never arrives, today's run makes all five calls and the search, takes at least 360 seconds and exits 0. The new run prints "No result of Login arrived." after 60 seconds, then "Stopped at Login; the calls after it and the search were not made.", and exits 1. If the service queues the plain text "busy" before the Login result, today Wait prints "busy" and then XElement.Parse throws an XmlException out of Main. The new Wait prints "busy", drops it, goes on to take the Login result and returns true.

A test should check these things:
- A full run against the example data exits 0.
- With the metadata server stopped before login, the run exits 1 and never calls GetWorkspaceServers.
- A search whose SearchComplete batch never comes yields 2.
- For Wait directly: a queued non-XML string followed by a matching message returns true, and an empty queue returns false after the timeout.

@@ -3,9 +3,12 @@
  * there its own copy of the example server folder and starts a local workspace server on it, then
  * starts a metadata server on a free loopback port. The directory service hands each call's result
  * to ProxyCall, which only queues it in s_Arrived. Wait drains that queue on the main thread up to
- * the message for the call just made, so the calls run one after another. Search results come
- * instead through SearchResultsReady, which sets a ManualResetEvent once SearchComplete arrives.
- * The finally block stops every server and removes the work folder.
+ * the message for the call just made, so the calls run one after another; the first call whose
+ * result does not arrive ends the run, and neither the calls after it nor the search are made.
+ * Search results come instead through SearchResultsReady, which sets a ManualResetEvent once
+ * SearchComplete arrives. The finally block stops every server and removes the work folder. The
+ * exit code is 0 when every result and the last search batch arrived, 1 when a call's result did
+ * not arrive and 2 when the search did not complete.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using GARRETRA.EC.Directory;
 
@@ -33,6 +37,15 @@
         /// </summary>
         private static readonly BlockingCollection<string> s_Arrived = new BlockingCollection<string>();
 
+        /// <summary>Exit code when every call's result and the last search batch arrived.</summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>Exit code when a call's result did not arrive; the calls after it are not made.</summary>
+        private const int ExitNoResult = 1;
+
+        /// <summary>Exit code when every call's result arrived but the search did not complete.</summary>
+        private const int ExitSearchIncomplete = 2;
+
         private static int Main()
         {
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
@@ -58,6 +71,8 @@
             }
             int port = FreePort();
             SASOMI.MetadataServer metadata = SASOMI.MetadataServer.Start("localhost", port, repository);
+            // Stays ExitSuccess unless a call's result or the search's last batch does not arrive.
+            int exitCode = ExitSuccess;
             try
             {
                 // ProxyCall is where the service sends each call's result; the event starts unset,
@@ -75,26 +90,52 @@
                             searched.Set();
                     };
 
-                    // Each call is followed by Wait for its own method name, so the next call
-                    // starts only after that result has been printed or 60 seconds pass with
-                    // nothing.
-                    directory.Login("localhost", port.ToString(CultureInfo.InvariantCulture), "ann", "ann-pw");
-                    Wait("Login");
-                    directory.GetWorkspaceServers();
-                    Wait("GetWorkspaceServers");
-                    directory.GetLibraries("Workspace Server");
-                    Wait("GetLibraries");
-                    directory.GetDatasets("Workspace Server", "Sample Data");
-                    Wait("GetDatasets");
-                    directory.GetUserLibraryName("Workspace Server");
-                    Wait("GetUserLibraryName");
-                    // The XML gives the search text, asks for descriptions to be searched too, and
-                    // lists the model types to search; matches arrive through SearchResultsReady,
-                    // not the queue.
-                    directory.Search("<Search SearchName='sales' IncludeDescription='True'><Types>" +
-                        "<Type>GARRETRA.EC.Directory.Model.EGProject</Type><Type>GARRETRA.EC.Directory.Model.Report</Type>" +
-                        "<Type>GARRETRA.EC.Directory.Model.StoredProcess</Type></Types></Search>", false);
-                    Console.WriteLine(searched.WaitOne(TimeSpan.FromSeconds(60)) ? "Search complete." : "The search did not complete.");
+                    // The calls are made in this order, each followed by Wait for its own method
+                    // name, so the next call starts only after that result has been printed. When
+                    // 60 seconds pass with nothing, the run stops there: the later calls depend on
+                    // the earlier ones, and each would only wait out its own 60 seconds.
+                    Tuple<string, Action>[] calls =
+                    {
+                        Tuple.Create<string, Action>("Login",
+                            () => directory.Login("localhost", port.ToString(CultureInfo.InvariantCulture), "ann", "ann-pw")),
+                        Tuple.Create<string, Action>("GetWorkspaceServers", () => directory.GetWorkspaceServers()),
+                        Tuple.Create<string, Action>("GetLibraries", () => directory.GetLibraries("Workspace Server")),
+                        Tuple.Create<string, Action>("GetDatasets", () => directory.GetDatasets("Workspace Server", "Sample Data")),
+                        Tuple.Create<string, Action>("GetUserLibraryName", () => directory.GetUserLibraryName("Workspace Server")),
+                    };
+                    string failed = null;
+                    foreach (Tuple<string, Action> call in calls)
+                    {
+                        call.Item2();
+                        if (!Wait(call.Item1))
+                        {
+                            failed = call.Item1;
+                            break;
+                        }
+                    }
+                    if (failed != null)
+                    {
+                        Console.WriteLine("Stopped at {0}; the calls after it and the search were not made.", failed);
+                        exitCode = ExitNoResult;
+                    }
+                    else
+                    {
+                        // The XML gives the search text, asks for descriptions to be searched too,
+                        // and lists the model types to search; matches arrive through
+                        // SearchResultsReady, not the queue.
+                        directory.Search("<Search SearchName='sales' IncludeDescription='True'><Types>" +
+                            "<Type>GARRETRA.EC.Directory.Model.EGProject</Type><Type>GARRETRA.EC.Directory.Model.Report</Type>" +
+                            "<Type>GARRETRA.EC.Directory.Model.StoredProcess</Type></Types></Search>", false);
+                        if (searched.WaitOne(TimeSpan.FromSeconds(60)))
+                        {
+                            Console.WriteLine("Search complete.");
+                        }
+                        else
+                        {
+                            Console.WriteLine("The search did not complete.");
+                            exitCode = ExitSearchIncomplete;
+                        }
+                    }
                 }
             }
             finally
@@ -105,7 +146,7 @@
                 // An IOException while deleting is ignored, so the folder may remain.
                 try { Directory.Delete(work, true); } catch (IOException) { }
             }
-            return 0;
+            return exitCode;
         }
 
         /// <summary>
@@ -116,8 +157,11 @@
             s_Arrived.Add(message);
         }
 
-        /// <summary>Prints what arrives until the result of the named call.</summary>
-        private static void Wait(string method)
+        /// <summary>
+        /// Prints what arrives until the result of the named call; returns true when it arrived and
+        /// false when 60 seconds passed with no message.
+        /// </summary>
+        private static bool Wait(string method)
         {
             string message;
             // TryTake returns false after 60 seconds with no message; the time starts again after
@@ -125,12 +169,23 @@
             while (s_Arrived.TryTake(out message, TimeSpan.FromSeconds(60)))
             {
                 Console.WriteLine(message);
-                // Every message must be XML, or Parse throws; a message with no method attribute
-                // casts to null and never matches, so it is printed and dropped.
-                if ((string)XElement.Parse(message).Attribute("method") == method)
-                    return;
+                XElement parsed;
+                try
+                {
+                    parsed = XElement.Parse(message);
+                }
+                catch (XmlException)
+                {
+                    // A message that is not XML cannot be a call's result; it is printed and dropped.
+                    continue;
+                }
+                // A message with no method attribute casts to null and never matches, so it is
+                // printed and dropped.
+                if ((string)parsed.Attribute("method") == method)
+                    return true;
             }
             Console.WriteLine("No result of {0} arrived.", method);
+            return false;
         }
 
         private static void CopyFolder(string from, string to)
